The text scale reacts to the mouse in one way only: wherever it is pressed (line, ticks or texts), the whole scale moves across its line. To bring the texts closer to the line or push them away, or to make the ticks longer, shorter or turn them to the other side, a user has to open the tuning form and type numbers. The scale should be tunable directly: dragging a text should move all the texts across the line, and dragging the ends of the ticks should change their length and, past the line, their side. Both should be switchable by the program, and moving the whole scale must keep working.

Today DefineCover builds a cover with a single node: the Frame rectangle (line, shown ticks and shown texts), inflated by 3 pixels across the line, with NS freedom for a horizontal line and WE for a vertical one. MoveNode ignores the node number and calls Move, which shifts nLine by dy or dx and informs the comments. So the texts and the tick ends are only passive parts of one big handle; their shift (dxBasis, dyBasis) and the ticks' length and side can be changed only through the setters, TextsPositioning and FlipTicks, which the tuning form calls.

The cause is simply that the cover has no finer structure. The fix is to give the cover several nodes: one per shown text, one thin strip along the ends of the ticks, and the existing frame node last. The library's Mover probably tries the nodes in order and catches the first one under the mouse, so the text and tick nodes, being earlier, take precedence over the frame while the frame still catches everything else, including the line itself.

I keep every node on the same freedom as the frame (NS or WE) and use only the CoverNode constructor the class already calls, with a rectangle. That limits text dragging to the direction across the line, which changes dyBasis for a horizontal line and dxBasis for a vertical one. The shift along the line stays as it is. A second drag direction would need another freedom value that this class does not use yet, and the across-shift is the one that really matters: it is the gap between the texts and the line or ticks. To avoid repeating the direction test everywhere I add a private TextsShiftAcross property that reads and writes the right one of the two shifts.

Every text gets its own node, the rectangle TextRect gives (the bounding rectangle of the rotated text). Pressing any of them moves all the texts together, because the shift is shared. Text nodes are built only while the texts are shown and the new TextsMovable switch is on. Both switches default to true, and changing one takes effect when the cover is defined next. The tuning form already calls DefineCover after its changes.

The tick strip needs care near the line. If it simply were the offset line rectangle inflated by a couple of pixels, a short tick (1 or 2 pixels) would let the strip cover the line, and pressing the line would resize ticks instead of moving the scale. So the strip, TicksEndsRect, reaches from the ends up to Math.Min(2, lenTicks / 2) pixels toward the line and 3 pixels beyond the ends. Because lenTicks / 2 is always at most lenTicks - 1 for lenTicks of 1 or more, the strip never includes the line row. For lenTicks 5 on side S under a line at y 300, the strip spans rows 303 to 308. The node exists only while ticks are shown, TicksTunable is on and lenTicks is above 0. A zero-length strip would sit on the line, and with no ticks drawn there is nothing to grab.

Dragging the ends works with a signed end: negative for side N, positive for side S, so endOld is minus or plus lenTicks. Adding the across shift and clamping to plus or minus maxTicksLen gives endNew, which stays within the existing 0 to 20 pixel rule that the TicksLen setter applies. The sign gives the side. When endNew is exactly 0 I keep the old side, so stopping on the line does not flip the ticks silently. One consequence of working with increments is that once the end is clamped at 20, moving the mouse further does nothing, and coming back shortens the ticks at once. The end then lags the mouse a little, which I accept. Using ptM to set the end directly would make the ticks jump by up to 3 pixels when the strip is caught off-centre.

Texts placed beyond the ticks should not be swallowed by longer ticks. The constructor puts them at lenTicks + 2 on the ticks' side. So when the texts' across shift has the same sign as the old end and is at least as large in magnitude, and the new end stays on the same side, the shift moves by endNew - endOld. If the ticks cross to the other side, the texts stay where they are, because there is no meaningful gap to keep. I apply this even while the texts are hidden, so they reappear in the right place. This only happens through mouse dragging. The TicksLen setter used by the form keeps its current behaviour.

Here is an example with a horizontal scale whose related rectangle has its bottom at 300, so nLine is 300, lenTicks is 5, sideTicks is S and dyBasis is 7. Under the present lines, pressing a text and dragging down 10 pixels calls Move, so nLine becomes 310 and the comments follow. Under the new lines the same drag catches the text node: dyBasis becomes 17 and nLine stays 300. Pressing the tick strip and dragging down 4 gives endNew 9, lenTicks 9, and dyBasis 11, because 7 is positive and at least 5. Dragging the strip up 8 instead gives endNew -3: sideTicks becomes N and lenTicks 3, and dyBasis stays 7 because the signs differ.

MoveNode now has to know which kind of node was caught. Recomputing the layout there from bShowTexts and the other flags could disagree with the cover the Mover actually holds if something changed in between. So DefineCover records nTextNodes and iNodeTicks (which is -1 when there is no tick node), and MoveNode decides from those. Node numbers below nTextNodes are texts, iNodeTicks is the strip, and anything else is the frame, which calls Move as before. The left-button test and the return values stay unchanged.

Move itself stays unchanged, so callers that move the scale directly, like the existing test with scale.Move(0, 20), keep their results. The BarChart creation, drawing and NewRelatedRect calls are untouched. NewRelatedRect only moves nLine, the related rectangle and the comments, and the texts and ticks are relative to nLine and that rectangle, so they follow. The comments still tie to LineRect, which dragging texts or ticks does not change. Only Frame grows or shrinks with them, and the form reads it when needed.

Move does not call DefineCover, so the cover is probably refreshed by the Mover or the form after a movement. I follow the same pattern in the new branches rather than redefining the cover inside MoveNode, keeping the class consistent. Whether the Mover really does this still has to be checked in the forms that use the scale.

The class summary says the Mover moves the scale only across its line. That stays true, but it needs to mention the new text and tick handles. The comment above DefineCover describes a single frame node and must be rewritten, and MoveNode gets a comment explaining the dispatch.

Tests should pin down several things. Pressing the last node still moves nLine, seen through LineRect. Pressing node 0 on a horizontal scale with texts changes TextsBasisYshift and leaves LineRect alone. Pressing the tick node (index texts.Length when texts are movable) changes TicksLen and TicksSide as in the example, clamps at 20, and keeps the side at length 0. The texts' shift follows the tick ends only on the same side. Turning TextsMovable off and redefining the cover makes the tick node take index 0.

@@ -10,8 +10,10 @@
     /// of a bar chart): the line spans one side of the rectangle, which is cut into as many equal
     /// parts as there are texts; each text stands at the middle of its part, the ticks at the
     /// ends of the parts. The line, the ticks and the texts are shown separately, but one of them
-    /// always stays. The Mover moves the scale only across its line; its comments are moved on
-    /// their own and follow the line.
+    /// always stays. The Mover moves the scale only across its line; a shown text, pressed by the
+    /// mouse, moves all the texts across the line, and the ends of the shown ticks, pressed by the
+    /// mouse, change their length and can turn them to the other side of the line. The comments
+    /// are moved on their own and follow the line.
     /// </summary>
     public class TextScale : GraphicalObject
     {
@@ -38,6 +40,12 @@
         private int dxBasis, dyBasis;   // ...shifted by these pixels
         private double angleTexts;  // radians, counterclockwise
         private List<CommentToRect> comments = new List<CommentToRect>();
+        private bool bTextsMovable = true;      // the texts can be dragged across the line
+        private bool bTicksTunable = true;      // the ends of the ticks can be dragged
+        // the cover starts with the nodes of the texts, then the node of the ends of the ticks
+        // (-1 if there is none); its last node is the frame
+        private int nTextNodes = 0;
+        private int iNodeTicks = -1;
 
         // A horizontal line lies on the bottom of the rectangle with the ticks and the texts under
         // it; a vertical line lies on its left side with the ticks and the texts to the left.
@@ -140,6 +148,13 @@
         {
             sideTicks = (sideTicks == Side.N) ? Side.S : Side.N;
         }
+        // the ends of the shown ticks can be dragged by the mouse; takes effect when the cover
+        // is defined next
+        public bool TicksTunable
+        {
+            get { return bTicksTunable; }
+            set { bTicksTunable = value; }
+        }
         public Font Font
         {
             get { return font; }
@@ -173,6 +188,13 @@
             dxBasis = dx;
             dyBasis = dy;
         }
+        // the shown texts can be dragged by the mouse across the line; takes effect when the
+        // cover is defined next
+        public bool TextsMovable
+        {
+            get { return bTextsMovable; }
+            set { bTextsMovable = value; }
+        }
         // degrees, counterclockwise
         public double TextsAngle { get { return Auxi_Convert.RadianToDegree(angleTexts); } }
         public double TextsAngle_Radian
@@ -236,6 +258,39 @@
             {
                 int len = (sideTicks == Side.N) ? -lenTicks : lenTicks;
                 return (dirLine == LineDir.Hor) ? new Size(0, len) : new Size(len, 0);
+            }
+        }
+        // a thin strip along the ends of the ticks: up to 2 pixels toward the line, but never on
+        // it, and 3 pixels beyond the ends
+        private Rectangle TicksEndsRect
+        {
+            get
+            {
+                int inward = Math.Min(2, lenTicks / 2);
+                int outward = 3;
+                int from, to;       // across the line
+                if (sideTicks == Side.S)
+                {
+                    from = nLine + lenTicks - inward;
+                    to = nLine + lenTicks + outward;
+                }
+                else
+                {
+                    from = nLine - lenTicks - outward;
+                    to = nLine - lenTicks + inward;
+                }
+                return (dirLine == LineDir.Hor) ? new Rectangle(rcRelated.Left, from, rcRelated.Width, to - from + 1)
+                                                : new Rectangle(from, rcRelated.Top, to - from + 1, rcRelated.Height);
+            }
+        }
+        // the shift of the texts from their points on the line, taken across the line
+        private int TextsShiftAcross
+        {
+            get { return (dirLine == LineDir.Hor) ? dyBasis : dxBasis; }
+            set
+            {
+                if (dirLine == LineDir.Hor) dyBasis = value;
+                else dxBasis = value;
             }
         }
         // the rectangle around text i turned around its basis point
@@ -267,20 +322,43 @@
             }
             foreach (CommentToRect comment in comments) comment.Draw(grfx);
         }
-        // The frame, a bit thicker across the line, moves the scale across the line only.
+        // The cover starts with the nodes of the shown texts (the rectangle around each text), if
+        // they are movable, then the node of the ends of the shown ticks, if they are tunable and
+        // not of zero length; these nodes get the mouse before the last one, the frame, a bit
+        // thicker across the line, which moves the whole scale. All the nodes work across the
+        // line only.
         public override void DefineCover()
         {
+            List<CoverNode> nodes = new List<CoverNode>();
+            nTextNodes = 0;
+            iNodeTicks = -1;
+            MovementFreedom freedom = (dirLine == LineDir.Hor) ? MovementFreedom.NS : MovementFreedom.WE;
+            if (bShowTexts && bTextsMovable)
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    nodes.Add(new CoverNode(nodes.Count, TextRect(i), freedom, Cursors.Hand));
+                }
+                nTextNodes = texts.Length;
+            }
+            if (bShowTicks && bTicksTunable && lenTicks > 0)
+            {
+                iNodeTicks = nodes.Count;
+                nodes.Add(new CoverNode(iNodeTicks, TicksEndsRect, freedom,
+                                        (dirLine == LineDir.Hor) ? Cursors.HSplit : Cursors.VSplit));
+            }
             Rectangle rc = Frame;
             if (dirLine == LineDir.Hor)
             {
                 rc.Inflate(0, 3);
-                cover = new Cover(new CoverNode[] { new CoverNode(0, rc, MovementFreedom.NS, Cursors.SizeNS) });
+                nodes.Add(new CoverNode(nodes.Count, rc, freedom, Cursors.SizeNS));
             }
             else
             {
                 rc.Inflate(3, 0);
-                cover = new Cover(new CoverNode[] { new CoverNode(0, rc, MovementFreedom.WE, Cursors.SizeWE) });
-            }
+                nodes.Add(new CoverNode(nodes.Count, rc, freedom, Cursors.SizeWE));
+            }
+            cover = new Cover(nodes.ToArray());
         }
         // Only the shift across the line counts.
         public override void Move(int dx, int dy)
@@ -288,14 +366,46 @@
             nLine += (dirLine == LineDir.Hor) ? dy : dx;
             InformComments();
         }
+        // A text moves all the texts across the line, the ends of the ticks change the ticks, the
+        // frame moves the whole scale; only the shift across the line counts.
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons mb)
         {
             if (mb == MouseButtons.Left)
             {
-                Move(dx, dy);
+                int across = (dirLine == LineDir.Hor) ? dy : dx;
+                if (i < nTextNodes)
+                {
+                    TextsShiftAcross += across;
+                }
+                else if (i == iNodeTicks)
+                {
+                    MoveTicksEnds(across);
+                }
+                else
+                {
+                    Move(dx, dy);
+                }
                 return true;
             }
             return false;
+        }
+        // The ends of the ticks go across the line by d pixels; after passing the line the ticks
+        // turn to its other side (at zero length they keep their side), and their length stays
+        // within 0 to 20 pixels. The texts standing beyond the ends on the same side keep their
+        // distance from the ends while the ticks stay on that side.
+        private void MoveTicksEnds(int d)
+        {
+            int endOld = (sideTicks == Side.N) ? -lenTicks : lenTicks;
+            int endNew = Math.Min(Math.Max(-maxTicksLen, endOld + d), maxTicksLen);
+            if (endNew < 0) sideTicks = Side.N;
+            else if (endNew > 0) sideTicks = Side.S;
+            lenTicks = Math.Abs(endNew);
+            int shift = TextsShiftAcross;
+            if (endOld != 0 && Math.Sign(endNew) == Math.Sign(endOld) &&
+                Math.Sign(shift) == Math.Sign(endOld) && Math.Abs(shift) >= Math.Abs(endOld))
+            {
+                TextsShiftAcross = shift + (endNew - endOld);
+            }
         }
     }
 }
